The lobby has an inspector setting for how many pages stay in memory, but it only counts when the lobby is first built. As soon as the player moves, everything except the centered page and its direct neighbours is thrown away, whatever the setting says. The first build is also lopsided, and it never loads the last page. Make the setting hold throughout: on the first build, when moving and when cleaning up. Pages should sit evenly around the centered one and keep their order. The default of three should keep one neighbour per side while browsing, and lower values should behave like three.

The field _maxPagesVisible is commented as the number of pages in memory at a given time, and it defaults to 3. Three pieces of code decide which pages exist: the view setup inside Rebuild, GetNextPages and DestroyPages. Only Rebuild reads the field. The other two carry their own fixed idea of the window, one page before and one page after the centered page, so the setting stops meaning anything once the player navigates.

A concrete case shows it. With eight pages, the field at 5 and page 3 centered, Rebuild computes minId as 2 and maxId as the smaller of 7 and 7, so its loop loads pages 2 to 6. When DestroyPages runs for that same centered page, i is 2 and j is 5. It destroys pages 0 and 1 if they are loaded, and everything from 5 upward. Pages 5 and 6 were built only to be discarded, and what remains is 2, 3 and 4, exactly as if the field were 3.

Rebuild has its own trouble besides. It always starts one page before the centered one and puts all remaining capacity behind it, and it clamps maxId to _pages.Count-1 while the loop tests i < iLen. The final page is therefore never loaded there. With five pages, the default of 3 and page 4 centered, minId is 3 and maxId is 4, so only page 3 is built and the page the player is meant to see is left to whatever runs next. The SelectTheme call that follows probably covers for this, but the loop should be right by itself.

So I want one definition of the window that all three places share. For a size n, the centered page takes one slot, (n - 1) / 2 pages go in front and n / 2 go behind, both by integer division. Those add up to n for odd and even sizes alike, with the spare page of an even size placed ahead of the player. For 3 this gives one on each side, which matches the fixed window of GetNextPages and DestroyPages today.

In the eight page example with the field at 5, the new bounds are 1 and 5. Rebuild loads pages 1 to 5, GetNextPages finds them present, and DestroyPages leaves all five alone. In the five page example with the default and page 4 centered, the bounds are 3 and 4, so Rebuild itself builds the last page. Near either end the window is cut off rather than shifted, so it can hold fewer pages than the setting allows.

I considered shifting the window at the ends so that it always holds the full count. That would change browsing under the default: at page 0 the cleanup keeps pages 0 and 1 today, and shifting would keep page 2 as well. The setting reads naturally as an upper limit, and keeping today's steady state matters more to me than filling every slot. I will word the field's comment as a maximum so the inspector does not promise more than it gives.

Values under 3 need a decision. Today navigation keeps both neighbours even if somebody enters 1, and a dragged page presumably needs its neighbour present to avoid exposing an empty gap. Honouring 1 or 2 literally would make the lobby worse for anyone who has such a value saved. I will treat anything lower as 3, through a named constant beside the window calculation, and say so in the field's comment.

Which page counts as centered also has to be agreed. CheckButtons and DestroyPages fall back to _center.selected when there is no centered object, whereas GetNextPages falls back to 0. With page 5 selected and no centered object, GetNextPages prepares page 1 while the cleanup protects pages around 5. Since loading and cleanup must now describe the same window, I will give them one shared lookup using the selected id, and let CheckButtons use it too. That method's result stays the same because it already evaluates that expression.

Loading more than one page per side exposes a weakness in GetPage. It places a new page at sibling index 0 if its index is lower than the centered one, and at the end otherwise. That works with a single neighbour on each side, but with page 4 centered and pages 2 and 3 loaded in ascending order, both go to the front and the children end up as 3, 2, 4. Even now, going from page 0 straight to page 4 leaves a moment where page 3 is put ahead of leftover pages.

Loading outward from the center would hide the first case, but it would tie correctness to call order and do nothing for jumps. I prefer to derive the position from the pages that are actually loaded. A new page goes directly behind the closest loaded page with a lower index, or failing that, directly in front of the closest one with a higher index. If no page is loaded, it stays where it was added, at the end. In the example, page 2 goes before 4, page 3 goes behind 2, and the order is 2, 3, 4.

Destroy is deferred by Unity, so pages on their way out can still be children for the rest of the frame. Their _page references are cleared at once, so the search ignores them and the surviving pages still come out in the right relative order. The sibling index is also written into the page's object name, so the last number in that name becomes the real position instead of either 0 or the child count. I expect that name serves only for looking at the hierarchy, but it is worth a quick check that nothing parses it.

A few edges remain. With an empty page list the upper bound is -1, so neither loading nor cleanup touches an entry. If the selected id lies past the end of the list, the present first loop in DestroyPages could index beyond the list; a single pass bounded by _pages.Count cannot. GetPage does nothing for a page that already exists, so passing it the whole window, the centered page included, costs nothing extra during ordinary navigation.

For callers, GetNextPages and DestroyPages keep their signatures, and DestroyPages still ends by calling UnloadAssets with 0.05f. The boot scene code builds the lobby from script and probably leaves _maxPagesVisible alone, so it should browse with the same three pages. The one visible default difference is the first build: with four pages and page 0 centered, Rebuild loads 0, 1 and 2 today, and will load 0 and 1. Page 2 arrives once page 1 is centered, and the cleanup would have dropped it anyway.

Tests should pin the loaded set rather than the arithmetic. With eight pages and size 5, centering page 3 and running GetNextPages followed by DestroyPages should leave exactly pages 1 to 5, and size 4 should leave 2 to 5. Size 1 should give the same set as size 3, and centering the last page should never reach past the list. A further case should jump from page 0 to a distant page and check that the children of _pageRoot are in ascending page id once destruction has gone through.

@@ -20,7 +20,7 @@
     public GameObject _emptyTile;//Empty Prefab
     public GameObject _promoTile; //PromoTile Prefab
 
-    public int _maxPagesVisible = 3;//how many pages are in memory at a given time
+    public int _maxPagesVisible = 3;//how many pages are kept in memory at most, spread around the centered page. Less than 3 counts as 3
     public int _pagePadding = 10;//Padding between pages
 
     public Button _nextButton;//the next button
@@ -305,7 +305,7 @@
     private void CheckButtons(){
         if(_useNextPrevButtons == false){return;}
 
-        int centeredPage = _center.centeredObject == null ? _center.selected : _center.centeredObject.GetComponent<UIPage>()._id;
+        int centeredPage = GetCenteredPageId();
         //swap buttons if first or last
         if (centeredPage >= _pages.Count - 1){
             if (_nextButton.interactable){
@@ -332,6 +332,44 @@
 
     //GETTA
     public int GetCountOfPages() {return _pages == null ? 0 : _pages.Count;}
+
+    //the centered page and one neighbour on each side, a drag needs the neighbours to be there
+    private const int MIN_PAGES_IN_MEMORY = 3;
+
+    //id of the page the lobby is on. Falls back to the selected id while there is no centered object
+    private int GetCenteredPageId() {
+        return _center.centeredObject == null ? _center.selected : _center.centeredObject.GetComponent<UIPage>()._id;
+    }
+
+    //first page that has to be in memory while the given page is centered
+    private int GetFirstPageInMemory(int centeredPage) {
+        int size = Mathf.Max(MIN_PAGES_IN_MEMORY, _maxPagesVisible);
+        return Mathf.Max(0, centeredPage - (size - 1) / 2);
+    }
+
+    //last page (inclusive) that has to be in memory while the given page is centered.
+    //if the size is even, the spare page goes behind the centered one
+    private int GetLastPageInMemory(int centeredPage) {
+        int size = Mathf.Max(MIN_PAGES_IN_MEMORY, _maxPagesVisible);
+        return Mathf.Min(_pages.Count - 1, centeredPage + size / 2);
+    }
+
+    //where a page that was just added to the root has to go, so that the children stay in page order
+    private int GetSiblingIndexForPage(int pageIndex, List<Page> pages) {
+        //right behind the closest loaded page before it
+        for (int p = pageIndex - 1; p >= 0; p--) {
+            if (pages[p]._page != null) {
+                return pages[p]._page.transform.GetSiblingIndex() + 1;
+            }
+        }
+        //or right in front of the closest loaded page after it
+        for (int p = pageIndex + 1, pLen = pages.Count; p < pLen; p++) {
+            if (pages[p]._page != null) {
+                return pages[p]._page.transform.GetSiblingIndex();
+            }
+        }
+        return _pageRoot.childCount - 1;//no other page is loaded, stay at the end
+    }
 
     public void SetLockStatus(bool locked) {
         _locked = locked;
@@ -467,20 +505,9 @@
         //Set the view
         if (_needReload){
 			Page centered = FindThemeOnPage(lastPlayedTheme);
-			int minId = 0;
-			int maxId = _maxPagesVisible;
-			int loadedId = 0;
-			if(centered != null){
-	            minId = Mathf.Max(0, centered._id - 1);
-	            maxId = minId + _maxPagesVisible;
-				loadedId = centered._id;//track number of the page that's centered. NOT TO BE CONFUSED WITH _id;
-			}
-            maxId =  Mathf.Min(_pages.Count-1,maxId);
+			int loadedId = centered == null ? 0 : centered._id;//track number of the page that's centered.
 			_center.SetSelected(loadedId);
-
-            for (int i = minId, iLen = maxId; i < iLen; i++) {
-                GetPage(i, _pages);
-            }
+			LoadPagesAround(loadedId);
             _needReload = false;
         }
 	    SelectTheme(lastPlayedTheme);
@@ -501,19 +528,17 @@
 		return PromoWindow.instance.IsThemeUnlocked(theme);
 	}
 
-//The carousel has some pages that are maybe not ready for visualization.  As such, we need to load in the pages when they're needed.  Now they store the next and prev pages.
+	//Loads all pages that have to be in memory while the given page is centered. Pages that are already loaded are left alone.
+	private void LoadPagesAround(int centeredPage) {
+		int last = GetLastPageInMemory(centeredPage);
+		for (int p = GetFirstPageInMemory(centeredPage); p <= last; p++) {
+			GetPage(p, _pages);
+		}
+	}
+
+//The carousel has some pages that are maybe not ready for visualization.  As such, we need to load in the pages when they're needed.  _maxPagesVisible says how many pages around the centered one that is.
     public void GetNextPages() {
-		//Prepare for the next page. only once page needs to be updated per navigation since center is only 1 page at one time.
-		int centeredPage 	= _center.centeredObject == null ?			 0 		:  _center.centeredObject.GetComponent<UIPage>()._id;
-		int	nextPage 		= centeredPage + 1;		
-		int	prevPage 		= centeredPage - 1;		
-
-		if(nextPage != centeredPage && nextPage < _pages.Count){
-			GetPage(nextPage, _pages);
-		}
-		if(prevPage != centeredPage && prevPage >= 0){
-			GetPage(prevPage, _pages);
-		}
+		LoadPagesAround(GetCenteredPageId());
 
         //Set the width of the root to fit our page count
         _pageRoot.sizeDelta = new Vector2((_scrollRect.sizeDelta.x + _pagePadding) * _pages.Count, _scrollRect.sizeDelta.y);
@@ -524,28 +549,17 @@
 
 	public void DestroyPages(){
 		if(_center == null){return;}
-		int centeredPage = _center.centeredObject == null?_center.selected:_center.centeredObject.GetComponent<UIPage>()._id;
-        int i = centeredPage - 1;
-		int j = centeredPage + 2;
-		if (i >= 0) {
-            for (int k = 0, kLen = i; k < kLen; k++) {
-                UIPage pg = _pages[k]._page;
-				if(pg != null){
-					Destroy(pg.gameObject);
-					_pages[k]._page = null;
-				}
-            }
-        }
-			
-		if (j < _pages.Count) {
-            for (int l = j, clen = _pages.Count; l < clen; l++) {
-                UIPage pg = _pages[l]._page;
-				if(pg != null){
-					Destroy(pg.gameObject);
-					_pages[l]._page = null;
-				}
-            }
-        }
+		int centeredPage = GetCenteredPageId();
+		int first = GetFirstPageInMemory(centeredPage);
+		int last = GetLastPageInMemory(centeredPage);
+		for (int p = 0, pLen = _pages.Count; p < pLen; p++) {
+			if(p >= first && p <= last){continue;}//still needed around the centered page
+			UIPage pg = _pages[p]._page;
+			if(pg != null){
+				Destroy(pg.gameObject);
+				_pages[p]._page = null;
+			}
+		}
 		UiManager.instance.UnloadAssets(0.05f);
 	}
 
@@ -554,19 +568,8 @@
         Page page = pages[pageIndex];//get the page corresponding to the index
         if (page._page == null){//if that index is null, then create a new page.
             GameObject go = UITools.AddChild(_pageRoot, _pagePrefab);
-			//set siblingIndex to be BEFORE the center or AFTER 
-			int siblingIndex = 0;
-			if(_center.centeredObject == null){
-				siblingIndex = _center.selected;
-			}else{
-				siblingIndex = _center.centeredObject.GetComponent<UIPage>()._id;
-			}//if I'm greater than center, then I'm after, else i'm before.
-			
-			if(pageIndex >= siblingIndex){
-				siblingIndex = _pageRoot.childCount;
-			}else{
-				siblingIndex = 0;
-			}
+			//keep the children of the root in page order, no matter in which order the pages get loaded
+			int siblingIndex = GetSiblingIndexForPage(pageIndex, pages);
 			go.transform.SetSiblingIndex(siblingIndex);
 			
 			RectTransform gort = go.transform as RectTransform;
